The location form can only be saved by clicking the "Guardar" tile, and the only way to dismiss it is the window's close button. When typing the four values, users expect Enter to save and Escape to cancel, just like in any other small entry dialog.

Right now the only path into `metroTile1_Click` is the tile's `Click` event wired up in `InitializeComponent`. A user who types the place, latitude, longitude and altitude has to reach for the mouse to save. The same is true for giving up: there is no cancel button, and Escape does nothing.

I could make the tile the form's accept button, but that covers only Enter and leaves Escape unhandled. The Metro text boxes also wrap an inner text box, so how that interacts with dialog-key processing is less predictable. Subscribing to each of the four boxes separately would also work, but I would repeat the wiring four times. Setting `KeyPreview` on the form and handling `KeyDown` once catches both keys, whichever box has focus. Enter calls `metroTile1_Click` directly, so all existing behaviour stays the same. That includes the "La localización ya existe" message that keeps the form open, the catch that shows "Verifica el campo e intentalo de nuevo" for a bad altitude, and the reload of `frm` followed by `Close` on success. Escape simply calls `Close` without inserting anything. In both cases I set `SuppressKeyPress` so the key doesn't also produce a beep or a character in the box.

One edge case is focus resting on the tile itself. A focused button may treat Enter as a click on its own, which would run the insert twice. The second attempt would then probably report a duplicate on a form that is already closing. To avoid that, the handler ignores keys while `ActiveControl` is `metroTile1` and lets the tile behave as it does today.

Two examples. Typing "Almería", "36º50'N", "2º24'W" and "20", then pressing Enter in the altitude box, does nothing today. With the handler, it inserts the row exactly as a click would. Typing "abc" as the altitude and pressing Enter shows the same "Verifica el campo" message as a click and keeps the form open. A test should check that Escape closes the form without touching the location table. It should also check that Enter in any of the four boxes behaves like a click.

@@ -69,6 +69,24 @@
             }
         }
 
+        private void addlocation_KeyDown(object sender, KeyEventArgs e)
+        {
+            // The tile handles its own keys when focused; elsewhere Enter saves as if the tile
+            // had been clicked and Escape closes the form without saving.
+            if (ActiveControl == metroTile1)
+                return;
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+                metroTile1_Click(metroTile1, EventArgs.Empty);
+            }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                e.SuppressKeyPress = true;
+                Close();
+            }
+        }
+
         private void InitializeComponent()
         {
             metroTextBox1 = new MetroTextBox();
@@ -99,6 +117,8 @@
             Name = "addlocation";
             Text = "Añadir localización";
             Load += new EventHandler(addlocation_Load);
+            KeyPreview = true;
+            KeyDown += new KeyEventHandler(addlocation_KeyDown);
             ResumeLayout(false);
         }
     }
